The reference properties of the sanatory card section each repeat the same cast on the stored value. Only `ResidenceClimate` documents what happens for a null or wrongly typed value. The form-bound members also spell out full `PriteTra` namespaces that the other fields leave out. Make these accessors consistent, with the read rule stated once and no change for callers, so that new references are easy to add correctly.

Three properties, `CdaDocumentSanatoryCard`, `ResidenceClimate` and `ClimaticFactors`, read a reference in the same way: they take `Fields[...]` under a name constant and cast its `Value` to the entity type. The behaviour for null and for a wrong type follows from that cast, so it is the same for all three, yet the comment explaining it sits only inside the `ResidenceClimate` property. Next to this, `SanatoryCardNumber` and the form-bound `StepString` declarations carry `global::PriteTra...` prefixes, while `AccompanyNeedSign` simply says `BoolField`. The prefixes make simple declarations long and hide how alike they are.

I want the cast in one private generic method, `GetReference<T>`, with the null and type rule written on it. Each getter still names its entity type, now as the type argument, because C# cannot infer it from the return type. What goes away is the repeated lookup and cast, along with the question of whether the comment applies to the other two properties. I leave the setters as they are: assigning to `Value` needs no cast, so a matching write helper would only rename a single assignment. The method stays private because only these properties need it, and a derived class gets the same public members as before.

For the namespaces, I shorten only the `PriteTra` names. The `EHR` entity types keep their `global::` qualification, since shortening them would need another import and might bring in clashing names. `StringField` and `StepString` have to resolve to the same types as the qualified forms do. `BoolField` already works unqualified here, so that is very probably the case, and the build settles it.

The results have to match exactly. If the `Value` under `pResidenceClimate` is null, the present cast gives null, and `GetReference<T>` gives null too, since `T` is constrained to `class`. If the `Value` under `pClimaticFactors` holds an `EHR_RUS_OGUA9DD8PM` instead of an `EHR_RUS_TK8NSE8KN9`, and the two types are unrelated, the present getter throws `InvalidCastException`. The generic cast throws the same exception, just from one call deeper. The null case matters in practice, because the sanatory card form compares `CdaDocumentSanatoryCard` with null before it uses the document. The generic cast compiles if `Value` is typed as `object`, which is probably so, because the same expression is already cast to unrelated entity types.

The name constants and the `StepString` field names stay unchanged, so data paths built from them keep working. I should still check that the base class has no `GetReference` of its own, as the new method would hide it. A test should set each of the three references and read the same instance back, read null from an unset one, and expect `InvalidCastException` when a field holds an unrelated type. It should also write text through `SanatoryCardNumber.Value` and read it back, since the form stores the generated number that way.

@@ -80,9 +80,18 @@
 			get { return (BoolField)Fields[aAccompanyNeedSign]; }
 		}
 
+		/// <summary>
+		/// Reads the reference stored under the given name constant. A null Value yields null, and
+		/// a Value of another type throws InvalidCastException.
+		/// </summary>
+		private T GetReference<T>(string name) where T : class
+		{
+			return (T)Fields[name].Value;
+		}
+
 		public CDA_DOCUMENT_SANATORY_CARD CdaDocumentSanatoryCard
 		{
-			get { return (CDA_DOCUMENT_SANATORY_CARD)Fields[pCdaDocumentSanatoryCard].Value; }
+			get { return GetReference<CDA_DOCUMENT_SANATORY_CARD>(pCdaDocumentSanatoryCard); }
 			set { Fields[pCdaDocumentSanatoryCard].Value = value; }
 		}
 		#endregion
@@ -113,21 +122,19 @@
 		#region Attributes the client forms use
 		// Bound to form controls (the control kind gives the type).
 		public const string aSanatoryCardNumber = "SanatoryCardNumber";
-		public global::PriteTra.Common.Fields.StringField SanatoryCardNumber
+		public StringField SanatoryCardNumber
 		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aSanatoryCardNumber]; }
+			get { return (StringField)Fields[aSanatoryCardNumber]; }
 		}
-		public static readonly global::PriteTra.Expression.StepString siaSanatoryCardNumber = new global::PriteTra.Expression.StepString(aSanatoryCardNumber);
+		public static readonly StepString siaSanatoryCardNumber = new StepString(aSanatoryCardNumber);
 		// References bound to link boxes (the link box names the EHR reference).
 		public const string pResidenceClimate = "ResidenceClimate";
 		public global::EHR.Entities.EHR_RUS_OGUA9DD8PM ResidenceClimate
 		{
-			// The stored Value is cast to the EHR type, so a Value of another type throws
-			// InvalidCastException and a null Value yields null.
-			get { return (global::EHR.Entities.EHR_RUS_OGUA9DD8PM)Fields[pResidenceClimate].Value; }
+			get { return GetReference<global::EHR.Entities.EHR_RUS_OGUA9DD8PM>(pResidenceClimate); }
 			set { Fields[pResidenceClimate].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipResidenceClimate = new global::PriteTra.Expression.StepString(pResidenceClimate);
+		public static readonly StepString sipResidenceClimate = new StepString(pResidenceClimate);
 
 		/// <summary>
 		/// A second EHR reference whose constant, property and StepString share one name, so all
@@ -136,10 +143,10 @@
 		public const string pClimaticFactors = "ClimaticFactors";
 		public global::EHR.Entities.EHR_RUS_TK8NSE8KN9 ClimaticFactors
 		{
-			get { return (global::EHR.Entities.EHR_RUS_TK8NSE8KN9)Fields[pClimaticFactors].Value; }
+			get { return GetReference<global::EHR.Entities.EHR_RUS_TK8NSE8KN9>(pClimaticFactors); }
 			set { Fields[pClimaticFactors].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipClimaticFactors = new global::PriteTra.Expression.StepString(pClimaticFactors);
+		public static readonly StepString sipClimaticFactors = new StepString(pClimaticFactors);
 		#endregion
 	}
 }
